The dialog spells out the link between each generation type and its radio button twice. The switch that checks a button and the if/else chain that reads the choice back are kept apart by other methods. Adding or reordering a generation type means editing both in step, and they can quietly drift. The mapping should be stated once, with the dialog's behaviour unchanged.

Today `UpdateCtrlGenerateType` switches on `generateType` and sets `Checked` on one of `radioButtonAll`, `radioButtonFirst` or `radioButtonContain`. `UpdateDataGenerateType` does the reverse with an if/else chain over the same three buttons. If none is checked, it throws a `ControlException` that points at `radioButtonAll`. The pairing All↔radioButtonAll, First↔radioButtonFirst, Contain↔radioButtonContain is written in both places, in the same order. Nothing ties the two together, so a fourth type or a renamed button has to be fixed twice.

I want one small table of type/button pairs and two loops over it. It has to be built after `InitializeComponent`, because the button fields are null before that. A method that returns a fresh `KeyValuePair<GenerateType, RadioButton>[]` avoids any question of when a field would be filled. The cost of allocating three pairs once per load or OK click is irrelevant. I considered a `Dictionary`, but the read-back direction needs a fixed order to stay identical to the current if/else chain, which tests All first, then First, then Contain. An array keeps that order explicitly. `System.Collections.Generic` is already imported. In type arguments, `GenerateType` resolves to the enum even though the class has a property of the same name, as it already does in the field declaration. For values I keep the file's `KeywordTool.GenerateType.X` qualification.

Behaviour must not move. In the control direction, the current switch has no default, so a value outside the three cases checks nothing. The loop only sets `Checked` when a key matches, so an unknown value also leaves the buttons alone. In the data direction, the first checked button in table order wins and the method returns. Only when no button is checked does it fall through to the same `ControlException( radioButtonAll, Properties.Resources.StringErrSelectGenerateType )`. That exception is still caught in `UpdateData`, which shows the error and focuses that button.

For example, with `generateType` set to First from the caller's settings, the old switch sets `radioButtonFirst.Checked = true`. The new loop skips the All pair, matches the First pair, sets the same button and breaks. Reading back with `radioButtonContain` checked, the old chain falls through two tests and assigns Contain. The new loop skips the All and First pairs and returns Contain. With no button checked, both throw the same exception on the same control.

A test should pin the round trip: for each of the three values, pushing it into the controls and reading it back yields the same value. It should also check that a dialog with every radio button cleared still raises the error aimed at `radioButtonAll`. No caller-facing member changes: `GenerateType`, `Synonyms`, `WordCount` and `Searches` keep their signatures and meaning.

@@ -71,19 +71,29 @@
 			FontUtil.ChangeFontUseAscent( this, FontPool.Get.GetFont( Font.SizeInPoints ) );
 		}
 	
+		/// <summary>
+		/// Pairs each generation type with its radio button, in the order the buttons are tested
+		/// when the selection is read back.
+		/// </summary>
+		private KeyValuePair<GenerateType, RadioButton>[] GetGenerateTypeButtons()
+		{
+			return new KeyValuePair<GenerateType, RadioButton>[]
+			{
+				new KeyValuePair<GenerateType, RadioButton>( KeywordTool.GenerateType.All, radioButtonAll ),
+				new KeyValuePair<GenerateType, RadioButton>( KeywordTool.GenerateType.First, radioButtonFirst ),
+				new KeyValuePair<GenerateType, RadioButton>( KeywordTool.GenerateType.Contain, radioButtonContain ),
+			};
+		}
+	
 		protected void UpdateCtrlGenerateType()
 		{
-			switch( generateType )
-			{
-			case KeywordTool.GenerateType.All:
-				radioButtonAll.Checked = true;
-				break;
-			case KeywordTool.GenerateType.First:
-				radioButtonFirst.Checked = true;
-				break;
-			case KeywordTool.GenerateType.Contain:
-				radioButtonContain.Checked = true;
-				break;
+			foreach( KeyValuePair<GenerateType, RadioButton> pair in GetGenerateTypeButtons() )
+			{
+				if( pair.Key == generateType )
+				{
+					pair.Value.Checked = true;
+					break;
+				}
 			}
 		}
 	
@@ -106,14 +116,16 @@
 	
 		protected void UpdateDataGenerateType()
 		{
-			if( radioButtonAll.Checked )
-				generateType = KeywordTool.GenerateType.All;
-			else if( radioButtonFirst.Checked )
-				generateType = KeywordTool.GenerateType.First;
-			else if( radioButtonContain.Checked )
-				generateType = KeywordTool.GenerateType.Contain;
-			else
-				throw new ControlException( radioButtonAll, Properties.Resources.StringErrSelectGenerateType );
+			foreach( KeyValuePair<GenerateType, RadioButton> pair in GetGenerateTypeButtons() )
+			{
+				if( pair.Value.Checked )
+				{
+					generateType = pair.Key;
+					return;
+				}
+			}
+		
+			throw new ControlException( radioButtonAll, Properties.Resources.StringErrSelectGenerateType );
 		}
 	
 		protected void UpdateDataList()
